The war situation panel takes its sanctuary card and its first-round and second-round results from the top data once, when it starts. If the top data is replaced later, or GvG opens or closes while the panel still exists, the player keeps looking at old results, possibly from the wrong event. The panel should follow along: whenever it is active and the top data has been replaced or the open state has changed, all three parts should show the matching results. While no top data is available, what is already shown should stay. The first display should remain as it is.

The panel does all its work in Start. It makes the select card non-clickable, picks a team and a first-stage master depending on whether IsOpenGvG is false, looks up the team info for that sanctuary, and hands everything to the three prefab controllers. The file's own header says they are filled once. Unity calls Start a single time per component, so nothing that happens to TopDto or IsOpenGvG afterwards can reach the cards.

That matters because both inputs look like things that move. IsOpenGvG decides between two different events' data, and an event opens and closes by nature. TopDto carries the entry counts and GvGStatus, which probably change as the event goes on, and the manager probably swaps the whole object when it fetches again. UIGvGTopManager also holds this controller in a public field, so I expect one instance to be reused when the player leaves the panel and returns, rather than a new one being built each time.

A concrete case: the event is open, the first TopDto gives the team's sanctuary an EntryTeamCountInFirstRound of 12, and the panel starts. Later TopDto is replaced by another object where that count is 16. Under the present lines SetFirstRound has been called with 12 and is never called again, so 12 stays for as long as the component lives. With the new behaviour the next Update sees a different object, runs the fill again, and SetFirstRound receives 16.

The second case needs no new data. With the same TopDto, IsOpenGvG goes from true to false. Today the cards keep TeamGvGDto and the master found in GvGFirstStageMasterDtos. What I want is for them to move to PreviousTeamGvGDto and PreviousGvGFirstStageMasterDto, which is exactly what a panel started a moment later would show. So the open state has to be remembered alongside the data object; watching only the data object would miss this.

I move the body of Start into a private method that Start calls, and let Update call the same method when what is shown is out of date. The obvious alternative is OnEnable, but it only helps if leaving the panel deactivates the object, and it does nothing for a player who is sitting on the panel when the data changes. It also runs before Start on first activation, when the top data may not be ready. Having the manager push a refresh would work too, but it spreads the job over another class when this one can already reach everything it needs.

Update covers both situations. While the object is active it checks each frame; if it was inactive, the first frame after it comes back does the check. The cost is small: a null check, a reference comparison and a bool comparison, with no allocation, assuming TopDto and IsOpenGvG are plain reads on the manager, as they probably are. The expensive part, filling the cards, only runs when something differs.

I compare TopDto by reference and keep it in a field typed as object, since the field exists only for identity and nothing is read through it. The limit is that a TopDto whose members are altered in place is not noticed. I accept that: comparing every value the cards depend on would mean repeating the lookups each frame. Whether the manager always replaces the object is worth checking, because the behaviour rests on it.

Failure needs some thought now that the fill can be reached from Update. The lookup in GvGTeamInfoDtos uses First, which throws if the target sanctuary has no entry, and a previous team that does not exist would fail there as well. In Start that happens once; in Update it could happen every frame. I therefore store the shown object and open state before filling. Data that cannot be displayed then fails once per change, as it does today at start, and the next replacement of TopDto gets a fresh attempt. Since that lookup precedes the Set call, such a failure leaves the card's earlier contents alone.

A TopDto that is null while a reload is under way is a different matter. The check treats it as nothing newer to show, so the cards keep their contents until data arrives. Start itself does not go through the check, so a null there still throws as it does now, but when the data turns up later the remembered reference is null, the comparison differs, and the panel fills after all.

Within the fill I read TopDto and IsOpenGvG once into locals, so the remembered values are exactly the ones used for all three controllers. SetButtonInteractable(false) goes along with the fill, so each refill repeats the same sequence of calls as the first one, and the card is told again not to be clickable. The entry count still falls back to 0 when it is missing, and the card is still set unselected with no end date. What remains to be confirmed is that Set, SetFirstRound and SetSecondRound tolerate being called repeatedly, and that the base class has no Update of its own that this one would hide.

Tests should pin down five things: starting with open and with closed GvG gives the same calls as before; replacing TopDto refills all three controllers once, with 16 instead of 12 in the example; flipping IsOpenGvG alone switches to the other event's team and master; frames without a change cause no calls; and a null TopDto after a successful start leaves the cards untouched. A case where the sanctuary is missing from GvGTeamInfoDtos should show one exception rather than one per frame. The header comment also has to change, because "filled once" stops being true.

@@ -2,7 +2,8 @@
  * Shows the player's team's sanctuary with its first-round and second-round results, and goes back
  * to the top panel. While GvG is open it reads the current team data and the matching first-stage
  * master; otherwise it reads the previous event's team data and first-stage master. All three
- * prefab controllers are filled once, in Start.
+ * prefab controllers are filled in Start, and again whenever the top data is replaced or GvG opens
+ * or closes; an inactive panel catches up when it becomes active again.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -75,35 +76,85 @@
     //---------
     // Private
     //---------
+    /// <summary>
+    /// 表示中の内容の元になったトップデータ（差し替え検知用）
+    /// </summary>
+    private object shownTopDto;
+
+    /// <summary>
+    /// 表示中の内容がGvG開催中のものかどうか
+    /// </summary>
+    private bool shownIsOpenGvG;
+
     private void Start()
     {
+        this.ShowSituation();
+    }
+
+    private void Update()
+    {
+        if (this.IsShowingLatest() == false)
+        {
+            this.ShowSituation();
+        }
+    }
+
+    /// <summary>
+    /// 表示中の内容が最新かどうか
+    /// </summary>
+    private bool IsShowingLatest()
+    {
+        var topDto = UIGvGTopManager.Instance.TopDto;
+        if (topDto == null)
+        {
+            // Nothing newer to show yet, so the cards keep what they have.
+            return true;
+        }
+
+        return object.ReferenceEquals(this.shownTopDto, topDto)
+            && this.shownIsOpenGvG == UIGvGTopManager.Instance.IsOpenGvG;
+    }
+
+    /// <summary>
+    /// 現在のトップデータで全ての表示を更新する
+    /// </summary>
+    private void ShowSituation()
+    {
+        var topDto = UIGvGTopManager.Instance.TopDto;
+        var isOpenGvG = UIGvGTopManager.Instance.IsOpenGvG;
+
+        // Remembered before filling, so that data which cannot be shown fails once per change
+        // and not in every frame.
+        this.shownTopDto = topDto;
+        this.shownIsOpenGvG = isOpenGvG;
+
         // This view only displays the sanctuary; the select card is made non-clickable.
         this.GvGSanctuarySelectPrefabController.SetButtonInteractable(false);
 
         Burst.Shared.Dto.GvG.TeamGvGDto target;
         Burst.Shared.Dto.GvG.GvGFirstStageMasterDto gvgFirstStageMasterDto;
-        if (UIGvGTopManager.Instance.IsOpenGvG == false)
+        if (isOpenGvG == false)
         {
-            target = UIGvGTopManager.Instance.TopDto.PreviousTeamGvGDto;
-            gvgFirstStageMasterDto = UIGvGTopManager.Instance.TopDto.PreviousGvGFirstStageMasterDto;
+            target = topDto.PreviousTeamGvGDto;
+            gvgFirstStageMasterDto = topDto.PreviousGvGFirstStageMasterDto;
         }
         else
         {
-            target = UIGvGTopManager.Instance.TopDto.TeamGvGDto;
+            target = topDto.TeamGvGDto;
             // FirstOrDefault leaves the master null when no first-stage master matches the team's
             // sanctuary, and that null is passed straight to the card.
-            gvgFirstStageMasterDto = UIGvGTopManager.Instance.TopDto.GvGFirstStageMasterDtos.FirstOrDefault(x => x.SanctuaryType == UIGvGTopManager.Instance.TopDto.TeamGvGDto.SanctuaryType);
+            gvgFirstStageMasterDto = topDto.GvGFirstStageMasterDtos.FirstOrDefault(x => x.SanctuaryType == topDto.TeamGvGDto.SanctuaryType);
         }
 
         var prefabController = this.GvGSanctuarySelectPrefabController;
         // First throws if TopDto has no team info for the target sanctuary, so that entry must
         // exist even when the previous event's data is shown.
-        var inFirstRound = UIGvGTopManager.Instance.TopDto.GvGTeamInfoDtos.First(x => x.SanctuaryType == target.SanctuaryType);
+        var inFirstRound = topDto.GvGTeamInfoDtos.First(x => x.SanctuaryType == target.SanctuaryType);
         // The card is shown unselected and with no entry end date.
         prefabController.Set(target.SanctuaryType, gvgFirstStageMasterDto, false, null);
 
         // A missing entry count is shown as 0.
         this.FirstRoundGvGWarSituationPrefabController.SetFirstRound(target, inFirstRound.EntryTeamCountInFirstRound == null ? 0 : inFirstRound.EntryTeamCountInFirstRound.Value);
-        this.SecondRoundGvGWarSituationPrefabController.SetSecondRound(target, UIGvGTopManager.Instance.TopDto.GvGStatus);
+        this.SecondRoundGvGWarSituationPrefabController.SetSecondRound(target, topDto.GvGStatus);
     }
 }
